Treatment forms preselect the medicament when the selected farm has exactly one. The medicament manager has no direct answer to that question. It only offers a query over all of the farm's medicaments, so a form has to load the whole list to count it and then load it again to take the entry.

The manager should be able to hand back a farm's medicament when it is the only one, and null when there are none or several. This should work for the selected farm and for a farm given by id, without reading a long list in full. Existing queries and results stay as they are.

The read side here is GetDataQueryBySelectedFarm, which takes the base all-rows query and narrows it to rows whose FarmId equals mAppSettings.SelectedFarm. It returns a TableQuery and leaves everything else to the caller. That is fine for a list screen, but it says nothing about how many rows the farm has, so any caller with a question about the number has to run the query and count for itself.

BaseTreatmentController does exactly that. It calls ToList on the query, compares Count with 1, and then builds the query a second time and calls ToList and First to get the medicament. For a farm with 40 medicaments, the check materialises 40 objects only to learn that there is nothing to preselect. For a farm with one, the same row is read twice, with a gap between the reads in which the selection or the data could in principle change. The rule "exactly one means preselect it" is about a farm's medicaments, so I want it answered here in one read.

The answer can be a Medicament or null. I considered returning a count and letting the caller fetch the row afterwards, but that keeps the two reads and the gap between them. I also considered returning the first row whenever there is one, but with several medicaments that would preselect an arbitrary entry on a treatment, which is worse than preselecting nothing. Null therefore covers both the empty farm and the farm with several. A form treats those two alike for preselection, and a caller that needs to tell them apart still has the query.

To decide between one and several I need at most two rows. Where followed by Take(2) and ToList gives a list of zero, one or two entries, and Count == 1 is then the whole decision. With one stored row the list has one entry and that entry is returned. With 40 stored rows the list has two entries and the result is null, with 38 rows never turned into objects. Take(1) would not do, because one row out of 40 would look the same as a genuine single. The limit has to come after the farm filter, otherwise two rows of another farm could hide the one I am looking for.

I put the actual work in a method that takes a context id, and let the selected-farm variant pass mAppSettings.SelectedFarm to it. This matches how the other BySelectedFarm methods hand the selection on as an argument, and it means the selection is read once per call. DeleteAllByContext already accepts a farm id independent of the selection, so GetOnlyMedicamentByContext belongs beside it and keeps the same suffix. Code that works on a farm other than the selected one, which the setup wizard probably does, can then ask the same question.

GetDataQueryBySelectedFarm itself stays untouched. Routing it through a shared helper with the id as a parameter is tempting, but the query is deferred, and its lambda refers to the settings object. Capturing the id earlier could alter what a held query returns after the selection changes. That is a risk without any gain for this need, so I accept one repeated FarmId comparison.

ToList on the limited query may resolve either to the SQLite library's own method or to the LINQ extension, depending on the library version, so I import System.Linq to be safe in both cases. Instance methods such as Where and Take still win over the extensions, so the existing query keeps its meaning and its TableQuery return type. The opening comment describes what the class offers, so it should mention the new lookups too.

A test should store zero, one, two and three medicaments for a farm and expect null, the stored row, null and null. It should also place rows under a second farm and check that they never affect the first, and that changing SelectedFarm between two calls changes the answer. Moving BaseTreatmentController over to the new lookup is a separate step; its present calls keep compiling and behaving as they do.

@@ -2,9 +2,10 @@
  * Stores medicaments locally on top of the local-changes base, with most operations tied to the
  * farm currently selected in application settings. The BySelectedFarm methods read SelectedFarm at
  * each call and pass it as the context id to the base Create, Update, Delete and query methods, so
- * a change of selection takes effect at once. GetPropertyList supplies the accessors for generic
- * editing, and DeleteAllByContext clears one farm's rows from both the main and the merged
- * database.
+ * a change of selection takes effect at once. The GetOnlyMedicament methods return a farm's
+ * medicament when it has exactly one, so that a form can preselect it. GetPropertyList supplies
+ * the accessors for generic editing, and DeleteAllByContext clears one farm's rows from both the
+ * main and the merged database.
  */
 using MILEZO.MOB.Data.Farms;
 using MILEZO.MOB.Data.Helper;
@@ -17,6 +18,7 @@
 using MOB.Common.DB;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MILEZO.MOB.Data.Masterdata.Medicaments
 {
@@ -78,6 +80,16 @@
         }
 
         /// <summary>
+        /// Returns the selected farm's medicament when the farm has exactly one, so that a form can
+        /// preselect it. With none or with several there is no obvious choice and the result is
+        /// null.
+        /// </summary>
+        public Medicament GetOnlyMedicamentBySelectedFarm(DatabaseUnitOfWork readableDb)
+        {
+            return GetOnlyMedicamentByContext(readableDb, mAppSettings.SelectedFarm);
+        }
+
+        /// <summary>
         /// Like the other Create overloads, this one only adds the selected farm as the context.
         /// </summary>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId,
@@ -114,6 +126,25 @@
         }
 
         /// <summary>
+        /// Ignores the selected farm and looks at the medicaments of the given one.
+        /// </summary>
+        /// <param name="readableDb">Unit of work to read from.</param>
+        /// <param name="contextId">Id of the farm whose medicaments are looked at.</param>
+        /// <returns>
+        /// The farm's medicament when it has exactly one; null when it has none or several.
+        /// </returns>
+        public Medicament GetOnlyMedicamentByContext(DatabaseUnitOfWork readableDb, string contextId)
+        {
+            // Two rows are enough to tell a single medicament from several, so a long list is never
+            // loaded in full.
+            var medicaments = GetAllQuery(readableDb)
+                .Where(x => x.FarmId == contextId)
+                .Take(2)
+                .ToList();
+            return medicaments.Count == 1 ? medicaments[0] : null;
+        }
+
+        /// <summary>
         /// Ignores the selected farm and deletes by the given id. It returns the summed count from
         /// both databases, so 3 rows in Db and 2 in MergedDb give 5.
         /// </summary>
